The connection tests cut a frame at only one point, six bytes in, before the server drops. A client that mishandles a lone first byte, or a frame missing just its last byte, could still pass. The tests also never check that socket type 1 keeps receiving messages once socket type 2 has failed to connect and then given up reconnecting. Please cover drops at both extremes of a frame, and show that one socket type's failures leave the other's traffic intact. Existing checks must stay, because players would see either fault as corrupted or missing messages.

The present test sends the first 6 bytes of a FightStartRsp frame with Code 1, sleeps 50 ms and drops the peer. Its comment says the code handled after reconnecting must be 2, which proves the fragment was thrown away. That is a good check, but it fixes one cut point. Receive buffers usually go wrong at the edges: a single byte held before any length is known, or a frame so nearly complete that one more byte finishes it. Neither state is exercised by a 6-byte cut.

The second gap is in the socket type 2 part. It connects to a port with no listener, then reconnects until it gives up, and checks the reports, the elapsed time and the overlay events. Nothing there sends traffic to socket type 1, so a failure path that cleared shared state, such as a common receive queue or handler table, would go unnoticed as long as it reported no callback for type 1. The handler registered earlier in the test still appends to codes, so I can observe delivery without new setup.

For the cut points I want a separate parameterised case instead of more rounds inside the existing test. Turning the whole existing test into a theory would repeat the slow retry phase for every value, though it has nothing to do with where a frame breaks. Adding further reconnects to it would probably also change the overlay sequence, which is asserted exactly as three open and close pairs. A separate case keeps that assertion as it is and makes a failing cut value visible in the test name.

The parameter needs to express both ends without assuming a frame size. A positive value is the number of bytes sent, and a negative value is the number held back. With 1, the server sends one byte and drops. With -1, it sends frame.Length - 1, so a hypothetical 20-byte frame would deliver 19 bytes. Today both inputs are simply absent, since the count is a literal 6. After the drop, each run reconnects, pushes Code 2 and requires the handled codes to be exactly 2. If the lone byte were kept, the next frame would be read one byte out of step. If the nearly complete frame were kept, the first byte of the new frame would complete it, and the old message would probably surface first or the stream would lose its place.

For isolation I want two pushes, because there are two different failures. Code 3 goes out after the failed connect and before type 2 starts reconnecting; Code 4 goes out after the retries are exhausted. The final list must be 2, 3, 4. Under the present lines the list ends with just the 2, whether or not type 1 is still usable. Waiting for the count after each push means a lost message stops the test at the step that lost it. The elapsed time for the retries is still measured by its own Until call, which begins after the Code 3 exchange has finished, so the 4 s check is unaffected.

The existing comment calls 2 the single handled code. Once type 1 receives more messages that stops being true, so it should say the first handled code. The file's opening comment should also mention the added coverage. The new case records the overlay too and requires its last event to be a close, so a reconnect that leaves the wait screen up is caught at either cut point.

Some of this rests on the helpers. NetWorld probably resets the SocketManager singleton between tests, since the existing test already takes a fresh world and then fetches the manager from Singleton<SocketManager>; that should be confirmed when the cases run together. I also take Frame to return a byte array, which fits how its result is passed to SendBytes with an offset and a count.

@@ -2,7 +2,8 @@
  * Exercises SocketManager's per-type callbacks against the in-process server. Socket type 1
  * connects, loses the server halfway through a frame, and reconnects. Socket type 2 targets a port
  * with no listener, so its connect fails and its reconnect gives up after repeated attempts. The
- * wait overlay's open and close events are recorded throughout.
+ * wait overlay's open and close events are recorded throughout. Type 1 must keep receiving while
+ * type 2 fails. A separate case moves the point where the drop cuts the frame to either end of it.
  */
 using System.Collections.Generic;
 using cs;
@@ -34,7 +35,7 @@
             List<int> codes = new List<int>();
             sm.RegisterMsgHandler(NetWorld.Cmd("FightStartRsp"), (cmd, data, len) => codes.Add(CSPacket.Deserialize<Fight.FightStartRsp>(data, 0, len).Code));
             // Only the first 6 bytes of the frame are sent before the drop. After reconnecting,
-            // the single handled code must be 2, which shows the fragment was discarded.
+            // the first handled code must be 2, which shows the fragment was discarded.
             n.server.tcpPeers[0].SendBytes(n.server.Frame(new Fight.FightStartRsp { Code = 1 }), 0, 6);
             System.Threading.Thread.Sleep(50);
             n.server.tcpPeers[0].Drop();
@@ -50,6 +51,9 @@
             // FreePort gives a port nothing listens on, so the connect callback reports False.
             sm.ConnectSocket(2, "127.0.0.1", false, GameServer.GameServer.FreePort());
             n.Until(() => got.Count == 1);
+            // Type 2's failed connect must not disturb type 1's live connection.
+            n.server.PushTcp(new Fight.FightStartRsp { Code = 3 });
+            n.Until(() => codes.Count == 2);
             sm.ReconnectSocket(2);
             // At 0.25 s of game time per tick, the 5 s wall-clock limit in Until still allows well
             // over the 4 s the retries need.
@@ -58,6 +62,44 @@
             Assert.True(time >= 4f, "three attempts, 2 s apart");
             // Three open/close pairs, each open closed before the next one opens.
             Assert.Equal(new[] { "open", "close", "open", "close", "open", "close" }, gui);
+            // Nor may type 2 giving up.
+            n.server.PushTcp(new Fight.FightStartRsp { Code = 4 });
+            n.Until(() => codes.Count == 3);
+            Assert.Equal(new[] { 2, 3, 4 }, codes);
+        }
+    }
+
+    // A positive cut counts the bytes sent before the drop, a negative one the bytes held back.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FrameCutByADropNeverReachesTheNextConnection(int cut)
+    {
+        using (NetWorld n = new NetWorld())
+        {
+            SocketManager sm = Singleton<SocketManager>.Get();
+            List<string> gui = NetWorld.RecordWaitGui();
+            List<string> got = new List<string>();
+            sm.SetConnectCallback(1, (t, ok) => got.Add(t + " connect " + ok));
+            sm.SetDisconnectCallback(1, t => got.Add(t + " disconnect"));
+            sm.SetReconnectSuccessCallback(1, t => got.Add(t + " reconnected"));
+            List<int> codes = new List<int>();
+            sm.RegisterMsgHandler(NetWorld.Cmd("FightStartRsp"), (cmd, data, len) => codes.Add(CSPacket.Deserialize<Fight.FightStartRsp>(data, 0, len).Code));
+
+            sm.ConnectSocket(1, "127.0.0.1", false, n.server.tcpPort, true);
+            n.Until(() => got.Count == 1 && n.server.tcpPeers.Length == 1);
+            byte[] frame = n.server.Frame(new Fight.FightStartRsp { Code = 1 });
+            n.server.tcpPeers[0].SendBytes(frame, 0, cut > 0 ? cut : frame.Length + cut);
+            System.Threading.Thread.Sleep(50);
+            n.server.tcpPeers[0].Drop();
+            n.Until(() => got.Count == 2);
+            sm.ReconnectSocket(1);
+            n.Until(() => got.Count == 3 && n.server.tcpPeers.Length == 1);
+            n.server.PushTcp(new Fight.FightStartRsp { Code = 2 });
+            n.Until(() => codes.Count == 1);
+            Assert.Equal(new[] { 2 }, codes);
+            Assert.Equal(new[] { "1 connect True", "1 disconnect", "1 reconnected" }, got);
+            Assert.Equal("close", gui[gui.Count - 1]);
         }
     }
 }
